IsDeleted only checks whether the wrapper has a native handle. A handle that resolves to no record still has its null record pointer passed to belnotiaCUDSRecord_isDeleted. It should answer false in that case, as GetOID already returns 0 for a missing record.

IsDeleted tests `this.NativeHandle == null` and otherwise calls `belnotiaCUDSRecord_isDeleted` on whatever `belnotiaGetUDSPtr` returns. The comment above that test says so: a live handle with no record still reaches the native call. GetOID and op_Equality both treat the record pointer from `belnotiaGetUDSPtr` as the thing that can be missing. GetOID returns 0 when it is null, and op_Equality has explicit branches for it. IsDeleted is the only member that hands a possibly null record pointer straight to a `belnotiaCUDSRecord_*` function. A native record function given a null record is at best undefined, so this path is a real fault rather than a style issue.

The fix is to test the record pointer before asking the native side. I keep the existing handle test in front of it. GetOID and op_Equality already call `belnotiaGetUDSPtr` without checking the handle first, so it probably copes with a null handle. Keeping the explicit check still costs nothing and leaves the current answer for a missing handle untouched. I follow GetOID's shape, calling `belnotiaGetUDSPtr` once to test and once to read, rather than introducing a pointer local of a type this file never names. The misleading comment in IsDeleted has to be rewritten. The file header describes the identity rules for records with an OID of 0, so it gets a sentence saying how IsDeleted answers for missing records.

Some examples. With a handle that resolves to a record that is marked deleted, both the current and the new lines return true. With a null handle, both return false. With a live handle whose record pointer is null, the current lines call `belnotiaCUDSRecord_isDeleted(null)`, while the new lines return false without calling into the native library. The only caller-visible difference is that last case: false instead of whatever the native call does with a null record.

Nothing else needs to change. Write, Delete and IsNull go through GeoPointBase. A test should cover a wrapper whose handle yields no record and expect IsDeleted to be false and GetOID to be 0. It should also check that a record created through a context and then deleted still reports true.

@@ -4,7 +4,9 @@
  * belnotiaCUDSRecord_GetOID, and an OID of 0 is treated as having no identity, so such records
  * compare by address. Constructing from a context calls ctxt.CreateObject; if that throws, the
  * wrapper destroys and disposes itself before rethrowing. Dispose(bool) runs Destroy here and then
- * always hands the same flag to GeoPointBase.Dispose.
+ * always hands the same flag to GeoPointBase.Dispose. IsDeleted answers false both for a missing
+ * handle and for a handle that resolves to no record, and asks belnotiaCUDSRecord_isDeleted only
+ * about a record that exists.
  */
 namespace NavigationData
 {
@@ -65,9 +67,13 @@
         {
             bool functionReturnValue = false;
 
-            // This checks the handle itself, not the record, so a live handle with no record still
-            // reaches belnotiaCUDSRecord_isDeleted.
+            // Both the handle and the record are checked. A live handle with no record has nothing
+            // to ask belnotiaCUDSRecord_isDeleted about, so it reports false, just as GetOID
+            // reports 0 for it.
             if (this.NativeHandle == null)
+                functionReturnValue = false;
+
+            else if (Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.NativeHandle) == null)
                 functionReturnValue = false;
 
             else
